The option lists for medical event fields and for injury code fields are built by two methods that each keep their own literal copy of the head/neck and concussion abbreviation lists, and their own copy of the code that sizes, fills and trims the result arrays. If somebody adds a code to one copy and misses the other, the same filter starts offering different diagnoses in the two dropdowns, with no error. Each list and the array building should exist only once. Every caller must keep getting exactly the same options, order and array lengths as today.

I start from what the two Load methods have in common. Each one turns HasN and HasM into a list of diagnosis abbreviations, allocates three arrays as long as the dictionary, walks the sorted items, writes the items that pass, then trims the arrays and allocates tooltips and the two colour arrays. All of that is spelled out twice. What really differs is small: the medical event method has a person filter and sorts descending, while the injury code method starts from the active check and can restrict to psychological items.

The part that worries me most is the literals. The head/neck list has five entries and the concussion list has 44, and both stand in full in each method. They agree today, so nothing is wrong in the output. But nothing keeps them in agreement. An extra concussion abbreviation typed into one method only would make an event selectable under the filter while its injury code is not, or the reverse, and no compiler or exception would point at it.

The array handling is the second duplicate, and the copies have already drifted in form. The medical event method trims only when HasP, HasN or HasM is set, and needs a comment to explain why the other case is safe. The injury code method trims always, because its active check always applies. Both are correct, but a reader has to prove that twice, and six parallel arrays are easy to get out of step when one copy is touched.

So I want one definition of each abbreviation list, one place that combines them according to the two booleans, and one place that turns kept items into the six arrays. The lists become private static readonly arrays in the class, HeadNeckAbbreviations and ConcussionAbbreviations. GetDiagnosisAbbreviations merges whichever are asked for, and FillOptionArrays takes the kept items and the text delegate and produces the arrays.

I consider folding everything into a single generic worker that also takes the sort direction and a predicate. That would remove the loops as well, but the filters are exactly where the two methods differ, and passing them as lambdas would hide the person, active and psychological rules behind another layer. Keeping each loop in its own method leaves those rules readable, and only the truly identical work moves out.

In the loops, an item that passes is now added to a list called allowedItems instead of being written to three arrays at a running counter. The list is created with dictionary.Count as its capacity, which is the same worst case the arrays are sized for now, so it never has to grow. Because the loop runs over the sorted items, the list is in sorted order, and FillOptionArrays fills the arrays by index in that order.

FillOptionArrays then knows the final length before it allocates anything. No resize is needed, and the question of when trimming may be skipped disappears. The running counter with its checked increment goes away too; the list's own Count replaces it. The tooltips and colour arrays still come out at the kept length with their default values, null and 0.

For the combined abbreviations I use a HashSet instead of a List. With both booleans set, the present code concatenates 5 and 44 entries into 49, with HN1, HN2, HZN and NLW appearing twice. The set holds 45 distinct ones. The only use of the collection is the Contains call in the loops, and that gives the same answer for either type: both compare strings by the default ordinal equality, and a null abbreviation is simply not found in either. The line calling Contains does not need to change.

An example for medical events: a dictionary with ids 4, 8 and 15, whose abbreviations are HNV, HLJ and XYZ, and only the head/neck flag set. Today itemsCount is 3, three arrays of length 3 are created, only id 4 passes, itemsActiveCounter ends at 1 and the arrays are resized to 1. With the new code allowedItems has capacity 3 and ends with one entry, so all six arrays are created with length 1, values holds 4 and active holds true. If the concussion flag is set as well, ids 4 and 8 pass in both versions and the length is 2.

An example for injury codes: three codes, two of them active, with no flag and no psychological restriction. Today the arrays start at 3 and the unconditional trim brings them to 2. In the new version the inactive code never enters allowedItems and the arrays are created with length 2. With an empty dictionary, or when nothing passes, both versions return six empty arrays and no null ones, so a caller that reads Length is unaffected.

One ordering detail does shift: getTextFromItem is now called after the whole filter pass, where today it is called between the filter checks of successive items. It is still called once per kept item, in the same order. That could matter only if the delegates depended on each other's side effects, which is improbable for functions that read a text or a person id from an item; I would still glance at the lambdas callers pass.

The public surface stays as it is. I know that EntityDictionaryDB.cs calls LoadMedicalEventValuesFromDictionary with the layout field's entity id cast to the flags type, and that call compiles and behaves as before because both signatures, including the order of the out parameters, are left alone. Everything new is private.

Two comments inside the loops would become false and have to follow. The medical event one speaks of itemsActiveCounter keeping texts, values and active aligned, and the injury code one says the arrays are trimmed unconditionally after the loop. I reword both around what the loop does now, and keep the example of 10 codes with 7 active giving length 7, since it still holds. The remark about duplicate abbreviations goes, because the set has none.

A test should pin the contract rather than the helpers. For both public methods I would run no flag, each abbreviation flag alone and both together, over a dictionary containing HNV, which is only in the head/neck list, HLJ, which is only in the concussion list, HN1, which is in both, and a code in neither. It should check texts, values and active index by index in sort order, descending for medical events and ascending for injury codes, and that all six arrays share one length. A case where nothing passes and one with a null abbreviation complete it.

@@ -32,6 +32,54 @@
 	{
 		#region Code added to implement partial/subset reporting
 
+		// Diagnosis abbreviations behind the HeadNeckInjuryCodes and ConcussionInjuryCodes flags,
+		// shared by both Load methods. HN1, HN2, HZN and NLW belong to both lists.
+		private static readonly string[] HeadNeckAbbreviations = new string[] { "HN1", "HN2", "HNV", "HZN", "NLW" };
+
+		private static readonly string[] ConcussionAbbreviations = new string[] { "HF1", "HF3", "HFD", "HFE", "HFM", "HFS", "HFT", "HFX", "HFZ", "HIB", "HIK", "HIN", "HK1", "HKB", "HKBS", "HKC", "HKCS", "HKES", "HKHS", "HKJ", "HKK", "HKKS", "HKM", "HKNS", "HKZS", "HLJ", "HN1", "HN2", "HNI", "HO1", "HOU", "HV1", "HVE", "HVL", "HVM", "HVN", "HVO", "HVP", "HZN", "HZX", "NH1", "NLW", "NOL", "NZZ" };
+
+		/// <summary>
+		/// Abbreviations an item may have under the given filters; empty when neither is set.
+		/// </summary>
+		private static HashSet<string> GetDiagnosisAbbreviations(bool headNeck, bool concussion)
+		{
+			HashSet<string> abbreviations = new HashSet<string>();
+
+			if (headNeck)
+				abbreviations.UnionWith(HeadNeckAbbreviations);
+
+			if (concussion)
+				abbreviations.UnionWith(ConcussionAbbreviations);
+
+			return abbreviations;
+		}
+
+		/// <summary>
+		/// Turns the items that passed the filters into parallel option arrays, in the order given.
+		/// </summary>
+		private static void FillOptionArrays<T>(List<KeyValuePair<int, T>> allowedItems, Func<T, string> getTextFromItem, out string[] texts, out int[] values, out string[] tooltips, out int[] benchmarkBackColorsArgb, out int[] benchmarkForeColorsArgb, out bool[] active)
+		{
+			int itemsCount = allowedItems.Count;
+
+			// Tooltips and both colour arrays are left at their defaults (null and 0), one slot
+			// per item.
+			texts = new string[itemsCount];
+			values = new int[itemsCount];
+			tooltips = new string[itemsCount];
+			benchmarkBackColorsArgb = new int[itemsCount];
+			benchmarkForeColorsArgb = new int[itemsCount];
+			active = new bool[itemsCount];
+
+			for (int index = 0; index < itemsCount; ++index)
+			{
+				KeyValuePair<int, T> item = allowedItems[index];
+
+				texts[index] = getTextFromItem(item.Value);
+				values[index] = item.Key;
+				active[index] = true;
+			}
+		}
+
 		/// <summary>
 		/// 20090614 - Routine to add MedicalEvent property values to entityDictionary.MedicalEventDictionary
 		/// </summary> 
@@ -88,29 +136,9 @@
 			bool HasN = ((flags & MedicalEventEntityIdFlags.HeadNeckInjuryCodes) != 0);
 			bool HasM = ((flags & MedicalEventEntityIdFlags.ConcussionInjuryCodes) != 0);
 
-			List<string> diagnosisAbbreviations = new List<string>();
-
-			if (HasN)
-			{
-				diagnosisAbbreviations.AddRange(new string[] { "HN1", "HN2", "HNV", "HZN", "NLW" });
-			}
-
-			// When both N and M are set the two lists are concatenated, and some abbreviations
-			// then appear twice; Contains below is unaffected by the duplicates.
-			if (HasM)
-			{
-				diagnosisAbbreviations.AddRange(new string[] { "HF1", "HF3", "HFD", "HFE", "HFM", "HFS", "HFT", "HFX", "HFZ", "HIB", "HIK", "HIN", "HK1", "HKB", "HKBS", "HKC", "HKCS", "HKES", "HKHS", "HKJ", "HKK", "HKKS", "HKM", "HKNS", "HKZS", "HLJ", "HN1", "HN2", "HNI", "HO1", "HOU", "HV1", "HVE", "HVL", "HVM", "HVN", "HVO", "HVP", "HZN", "HZX", "NH1", "NLW", "NOL", "NZZ" });
-			}
-
-			int itemsCount = dictionary.Count;
-
-			// The arrays are sized for the worst case, in which every item passes, and are trimmed
-			// after the loop.
-			texts = new string[itemsCount];
-			values = new int[itemsCount];
-			active = new bool[itemsCount];
-
-			int itemsActiveCounter = 0;
+			HashSet<string> diagnosisAbbreviations = GetDiagnosisAbbreviations(HasN, HasM);
+
+			List<KeyValuePair<int, T>> allowedItems = new List<KeyValuePair<int, T>>(dictionary.Count);
 
 			// Items are ordered by descending sort key, so the largest key comes first; the injury
 			// code variant below sorts ascending.
@@ -120,9 +148,8 @@
 			{
 				bool allowed = true;
 
-				// An item is kept only if it passes every active filter. An item is never skipped,
-				// and only items that pass advance itemsActiveCounter, so texts, values and active
-				// stay aligned index by index.
+				// An item is kept only if it passes every active filter. Kept items are collected
+				// in sorted order, which is also the order of the option arrays.
 				if (allowed && HasP)
 				{
 					int itemPersonId = getPersonIdFromItem(item.Value);
@@ -138,29 +165,10 @@
 				}
 
 				if (allowed)
-				{
-					texts[itemsActiveCounter] = getTextFromItem(item.Value);
-					values[itemsActiveCounter] = item.Key;
-					active[itemsActiveCounter] = true;
-					checked { ++itemsActiveCounter; }
-				}
-			}
-
-			// With no flag set every item passes and the counter equals dictionary.Count, so the
-			// arrays are already full and need no trimming.
-			if (HasP || (HasN || HasM))
-			{
-				itemsCount = itemsActiveCounter;
-				Array.Resize<string>(ref texts, itemsCount);
-				Array.Resize<int>(ref values, itemsCount);
-				Array.Resize<bool>(ref active, itemsCount);
-			}
-
-			// Tooltips and both colour arrays are created with the final length and left at their
-			// defaults (null and 0), one slot per kept item.
-			tooltips = new string[itemsCount];
-			benchmarkBackColorsArgb = new int[itemsCount];
-			benchmarkForeColorsArgb = new int[itemsCount];
+					allowedItems.Add(item);
+			}
+
+			FillOptionArrays(allowedItems, getTextFromItem, out texts, out values, out tooltips, out benchmarkBackColorsArgb, out benchmarkForeColorsArgb, out active);
 		}
 
 		/// <summary>
@@ -174,34 +182,17 @@
 			bool HasN = ((flags & InjuryCodeEntityIdFlags.HeadNeckInjuryCodes) != 0);
 			bool HasM = ((flags & InjuryCodeEntityIdFlags.ConcussionInjuryCodes) != 0);
 
-			List<string> diagnosisAbbreviations = new List<string>();
-
-			if (HasN)
-			{
-				diagnosisAbbreviations.AddRange(new string[] { "HN1", "HN2", "HNV", "HZN", "NLW" });
-			}
-
-			if (HasM)
-			{
-				diagnosisAbbreviations.AddRange(new string[] { "HF1", "HF3", "HFD", "HFE", "HFM", "HFS", "HFT", "HFX", "HFZ", "HIB", "HIK", "HIN", "HK1", "HKB", "HKBS", "HKC", "HKCS", "HKES", "HKHS", "HKJ", "HKK", "HKKS", "HKM", "HKNS", "HKZS", "HLJ", "HN1", "HN2", "HNI", "HO1", "HOU", "HV1", "HVE", "HVL", "HVM", "HVN", "HVO", "HVP", "HZN", "HZX", "NH1", "NLW", "NOL", "NZZ" });
-			}
-
-			int itemsCount = dictionary.Count;
-
-			texts = new string[itemsCount];
-			values = new int[itemsCount];
-			active = new bool[itemsCount];
-
-			int itemsActiveCounter = 0;
+			HashSet<string> diagnosisAbbreviations = GetDiagnosisAbbreviations(HasN, HasM);
+
+			List<KeyValuePair<int, T>> allowedItems = new List<KeyValuePair<int, T>>(dictionary.Count);
 
 			// Ascending order by sort key, the reverse of the medical event list.
 			List<KeyValuePair<int, T>> dictionaryItems = dictionary.OrderBy(x => sortOrderFromItem(x.Value)).ToList();
 
 			foreach (KeyValuePair<int, T> item in dictionaryItems)
 			{
-				// The active check is always applied, so the arrays are trimmed unconditionally
-				// after the loop. Example: 10 codes of which 7 are active and no flag set give
-				// arrays of length 7.
+				// The active check is always applied, even with no flag set. Example: 10 codes of
+				// which 7 are active and no flag set give arrays of length 7.
 				bool allowed = getIsActiveFromItem(item.Value);
 
 				if (allowed && IsPsychologicalOnly)
@@ -217,22 +208,10 @@
 				}
 
 				if (allowed)
-				{
-					texts[itemsActiveCounter] = getTextFromItem(item.Value);
-					values[itemsActiveCounter] = item.Key;
-					active[itemsActiveCounter] = true;
-					checked { ++itemsActiveCounter; }
-				}
-			}
-
-			itemsCount = itemsActiveCounter;
-			Array.Resize<string>(ref texts, itemsCount);
-			Array.Resize<int>(ref values, itemsCount);
-			Array.Resize<bool>(ref active, itemsCount);
-
-			tooltips = new string[itemsCount];
-			benchmarkBackColorsArgb = new int[itemsCount];
-			benchmarkForeColorsArgb = new int[itemsCount];
+					allowedItems.Add(item);
+			}
+
+			FillOptionArrays(allowedItems, getTextFromItem, out texts, out values, out tooltips, out benchmarkBackColorsArgb, out benchmarkForeColorsArgb, out active);
 		}
 
 		#endregion
